Flight rows in the list only refresh their pin and notification state. When a delay, terminal change or new data version arrives and the view model updates an existing row in place, the time, terminal and status shown stay stale until the whole list is rebuilt. The doc comment on the row type admits that its fields never notify. The fields that change during a flight's lifetime should report their changes like any observable item does. They should do so only when the value really differs, so repeated refreshes with identical data do not cause pointless redraws.

ListItem implements INotifyPropertyChanged, but only two members use it. Pinned and NotificationStatus have backing fields and call OnPropertyChanged. Everything else is an auto-property. The summary above Index says so plainly: these properties raise no change notice, so edits after binding are not shown. That was probably fine when a row was built once from an object initializer and thrown away with the list. It no longer fits the data, because some of these fields describe a schedule that moves.

The view model already keeps rows alive and mutates them in place. It looks rows up by FlightId in GroupedPersonal and sets NotificationStatus on the one it finds. It also reads Version back to compare data versions. So the pattern of "find the existing row and update it" is established. The moment that pattern is applied to FlightTime or Terminal, any bound view keeps showing the old text, because nothing tells it to look again.

The fields that really change over a flight's life are FlightTime, Terminal, TerminalStatus and ExactDateTime, plus the versioning pair IsNewVersion and Version, which record that newer data has arrived. The rest are identity or layout data and do not change while a row exists: Index, FlightId, City, the airline fields, ImageAirlineUrl, RowType, the header fields, the visibility flags and FlightType. Turning all nineteen into notifying properties would add noise for no benefit. So I limit the feature to the six mutable ones and rewrite the summary comment to say which fields notify and which do not.

For the mechanics I could copy the shape of NotificationStatus: a backing field, assign, and call OnPropertyChanged unconditionally. The existing code suggests exactly that, but it has a drawback the comments already admit: it fires on every set, even when the value is unchanged. A periodic refresh that reassigns the same terminal to every row would then produce a burst of change events and redraws for nothing. I want the new properties to notify only on a real change. Rather than repeat the comparison six times, I add one protected generic helper, SetProperty<T>(ref T field, T value, string propName). It compares with EqualityComparer<T>.Default, returns false when equal, and otherwise stores the value, raises through the existing OnPropertyChanged and returns true. Routing through OnPropertyChanged keeps the virtual hook intact for subclasses. The bool result costs nothing and lets a future setter react to an actual change.

EqualityComparer lives in System.Collections.Generic, which the file does not import yet, so I add that using next to the other System.Collections one. The comparer handles every type involved. Strings compare by ordinal value, so "T2" against "T2" is equal even when they are different instances. DateTime and int compare by value, and bool is trivial. Null strings are handled too: setting Terminal to null while it is already null counts as equal and raises nothing.

I deliberately leave Pinned and NotificationStatus as they are. Their comments document that both fire even when the value is unchanged, and that Pinned overwrites NotificationStatus before raising Pinned. Listeners may rely on that ordering and on the unconditional events, so switching them to the helper would change observable behaviour that this task does not ask for. The new comment makes clear that the change-only rule applies to the schedule fields, so the two styles are documented rather than silently inconsistent.

Names and types stay as they are. FlightTime stays a string, ExactDateTime a DateTime, IsNewVersion a bool and Version an int, all still public with getters and setters. Object initializers such as new ListItem { ... } in the view model keep compiling. At construction time nobody is subscribed yet, so the setters simply store the values, exactly as the auto-properties did. Reading grouped.Version into CurrentVersion returns the same value as before. The Android adapter takes a List<ListItem> and reads properties; nothing it uses changes shape. It probably ignores PropertyChanged, so it sees no difference.

A concrete case: a row has FlightTime "10:15" and a bound label. Today, setting FlightTime to "10:40" stores the string silently and the label keeps showing "10:15". With the new setter the field becomes "10:40" and PropertyChanged fires once with "FlightTime", so the label refreshes. Setting "10:40" again afterwards raises nothing, whereas copying the NotificationStatus pattern would have fired a second, useless event.

A second case with versioning: Version is 3 and IsNewVersion is false. A refresh sets Version to 4 and IsNewVersion to true. Two events follow, "Version" then "IsNewVersion", in the order the caller assigns them. If a later refresh repeats Version = 4 and IsNewVersion = true, nothing fires. Previously neither assignment was observable at all.

I also consider whether a change to ExactDateTime should raise FlightTime as well, since they plausibly describe the same moment. Nothing in this class derives one from the other, though. FlightTime is an independently assigned string, probably formatted by the view model. Coupling them here would guess at a relationship the class does not own, so each property notifies only for itself.

A unit test should subscribe to PropertyChanged on a fresh ListItem and check three things. Setting each of the six properties to a new value raises exactly one event with the matching name. Setting the same value again raises none. Setting one of the untouched fields, such as City, still raises none. Another case should confirm that Pinned still raises NotificationStatus followed by Pinned on every assignment, including a repeated one, so the old contract is pinned down alongside the new one. A direct test of SetProperty can check its bool result for an equal value and a different one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System;
@@ -16,6 +17,20 @@
 
 			changed.Invoke(this, new PropertyChangedEventArgs(propName));
 
+		}
+
+		/// <summary>
+		/// Stores the value and raises PropertyChanged only when it differs from the current one.
+		/// Returns true when the value changed.
+		/// </summary>
+		protected bool SetProperty<T>(ref T field, T value, string propName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return false;
+
+			field = value;
+			OnPropertyChanged(propName);
+			return true;
 		}
 
 		private bool pinned;
@@ -51,17 +66,42 @@
         }
 
 		/// <summary>
-		/// These properties raise no change notice, so edits after binding are not shown.
+		/// Identity and layout properties raise no change notice, so edits after binding are not shown.
+		/// The schedule properties (FlightTime, Terminal, TerminalStatus, ExactDateTime, IsNewVersion,
+		/// Version) raise PropertyChanged, but only when the new value differs from the current one.
 		/// </summary>
 		public int Index { get; set; }
 		public long FlightId { get; set; }
-		public string FlightTime { get; set; }
+
+		private string flightTime;
+
+		public string FlightTime
+		{
+			get { return flightTime; }
+			set { SetProperty(ref flightTime, value, "FlightTime"); }
+		}
+
 		public string City { get; set; }
 		public string AirlineFlightNumber { get; set; }
 		public string Airline { get; set; }
 		public string FlightNumber { get; set; }
-		public string Terminal { get; set; }
-		public string TerminalStatus { get; set; }
+
+		private string terminal;
+
+		public string Terminal
+		{
+			get { return terminal; }
+			set { SetProperty(ref terminal, value, "Terminal"); }
+		}
+
+		private string terminalStatus;
+
+		public string TerminalStatus
+		{
+			get { return terminalStatus; }
+			set { SetProperty(ref terminalStatus, value, "TerminalStatus"); }
+		}
+
 		public Uri ImageAirlineUrl { get; set; }
 		public int RowType { get; set; }
 		public string DateString { get; set; }
@@ -69,9 +109,30 @@
 		public bool VisibilityHeader { get; set; }
 		public bool VisibilityFlight { get; set; }
 		public int FlightType { get; set; }
-		public DateTime ExactDateTime { get; set; }
-        public bool IsNewVersion { get; set; }
-        public int Version { get; set; }
+
+		private DateTime exactDateTime;
+
+		public DateTime ExactDateTime
+		{
+			get { return exactDateTime; }
+			set { SetProperty(ref exactDateTime, value, "ExactDateTime"); }
+		}
+
+		private bool isNewVersion;
+
+		public bool IsNewVersion
+		{
+			get { return isNewVersion; }
+			set { SetProperty(ref isNewVersion, value, "IsNewVersion"); }
+		}
+
+		private int version;
+
+		public int Version
+		{
+			get { return version; }
+			set { SetProperty(ref version, value, "Version"); }
+		}
 
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;		
 	}
